The barcode builder only knows EAN-13. Given seven or eight digits, as for short EAN-8 labels on small packs or some scale items, it fails, logs an error and returns an empty string. The user then has to work out the check digit by hand. Please let the builder also produce EAN-8 codes: seven digits should get their check digit appended, and eight digits should have their last digit replaced by the correct one, as 13-digit input is handled today. Twelve- and thirteen-digit input must give exactly the same results as now.

BarkodOlustur first rewrites the input as a number padded back to its own length, so leading zeros keep their positions. It then reads twelve fixed positions with Substring: offsets 0, 2, 4, 6, 8 and 10 count once, and 1, 3, 5, 7, 9 and 11 count three times. The total is rounded up to the next multiple of ten, and the difference is appended to the first twelve characters of the original string. Any input shorter than twelve characters throws on one of those fixed offsets. The catch logs the exception through Log.Yzdb and returns "". So seven-digit input has no EAN-8 code path: it always ends up in the error log.

The cause is simply that the method hard-codes the EAN-13 layout. EAN-8 uses the same modulo-10 scheme with a different weight pattern. The weights are counted from the right, and the digit next to the check digit always gets 3. With twelve data digits that puts weight 1 on the first digit. With seven data digits it puts weight 3 on the first, third, fifth and seventh digits and weight 1 on the second, fourth and sixth. That is the mirror of the EAN-13 pattern here. Reusing the existing A/B split on a seven-digit string would therefore give wrong digits, not just a shorter loop.

I want to leave the EAN-13 body untouched. It is pinned by three existing expectations: "400638133393" and "4006381333939" both give "4006381333931", and "001234567890" gives "0012345678905". Rewriting it into a general loop would be tidier, but it would put those results at risk for no gain. Instead, right after Bno is built, I check its length. A length of seven or eight goes to a separate private helper, and everything else falls through to the current code exactly as before. Lengths from nine to eleven, and anything below seven, still hit an out-of-range Substring in the old path. They still get logged and return "", and I update the comment there so it no longer says that every length below twelve throws.

The helper is written in the file's own style. It reads each of the first seven characters with Substring and Convert.ToInt32. Even indexes go into the ×3 sum and odd indexes into the ×1 sum. It uses the same rounding expression as BarkodOlustur, 10 × ((total + 9) / 10), so a total already on a multiple of ten gives 0 and never 10. It then appends the difference to the first seven characters. It has no try block of its own. Because it is only called from inside BarkodOlustur's try, a bad digit throws up into the existing catch and is logged and turned into "" the same way.

For the seven-digit prefix I take Bno rather than the original string. For plain digit input the two are identical. Bno is also the string the digits were actually read from, so the prefix and the checksum can never disagree. The EAN-13 path keeps its current use of the original string, because I want to leave that body untouched.

Example: "9638507" does not reach a valid result today, since Substring(8, 1) on a seven-character string throws and the result is "". With the new branch, the ×3 places hold 9, 3, 5 and 7, which sum to 24, times three gives 72. The ×1 places hold 6, 8 and 0, which sum to 14. The total is 86, the next multiple is 90 and the check digit is 4, so the result is "96385074". Passing "96385070" takes the eight-digit branch and reads the same seven digits, so it also gives "96385074", with its wrong last digit replaced. A second example: "5512345" gives (5+1+3+5)×3 = 42 plus 5+2+4 = 11, a total of 53, rounded to 60, so the result is "55123457".

Some edge cases need checking. "0000000" gives a total of 0, which rounds to 0, so the result is "00000000". A negative number such as "-123456" is padded to "-0123456". That is eight characters, so it enters the EAN-8 branch, and Convert.ToInt32("-") throws there, so it is logged and returns "" just as negative input fails in the EAN-13 path today. Null still fails on BarkodNo.Length inside the try, and an empty string still fails in Convert.ToInt64. None of these change their outcome.

Callers need nothing new. The product form passes the result of Bilgi.MaxBarkod straight in, which is probably twelve or thirteen digits for normal items. If the scale-item option ever produces a seven- or eight-digit code, it now gets a valid EAN-8 code instead of an empty text box. Twelve- and thirteen-digit input is untouched, because the new branch only triggers on lengths seven and eight.

Comments need to match the new behaviour. The file header says the file holds an EAN-13 check-digit builder, and the BarkodOlustur summary only describes the twelve-digit case. Both have to mention EAN-8. The summary should give the short example, and the helper gets its own summary explaining why its weights are reversed.

A test should keep the three existing EAN-13 assertions and add "9638507" → "96385074" and "96385070" → "96385074", plus "0000000" → "00000000" for the zero-check-digit case. It should also add a nine- or eleven-digit input expecting "", to pin down that only the two EAN-8 lengths were opened up.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used across the library: machine identity readers (host name, processor, disk,
  * volume, BIOS, board and MAC identifiers) built on WMI and the network stack, SQL helpers run
- * through Dapper, network checks, input validators, a relative-time formatter and an EAN-13
- * check-digit builder. No method keeps state between calls. Most methods catch every exception and
+ * through Dapper, network checks, input validators, a relative-time formatter and an EAN-13 and
+ * EAN-8 check-digit builder. No method keeps state between calls. Most methods catch every exception and
  * return a fallback value ("", "-", 0, false or a message), and some also log the failure through
  * Log.Yzdb, Log.YazTxt or Ekle.SunucuLog. Callers must therefore test for these fallback values.
  * getEkranKartiBilgi, GetLocalIp, NetSaati and azposSonGuncelleme have no handler and let
@@ -623,7 +623,9 @@
         /// third, fifth and later odd places count once, and the others count three times. The
         /// check digit raises the total to the next multiple of ten. For "123456789012":
         /// 1+3+5+7+9+1 = 26, (2+4+6+8+0+2)×3 = 66, total 92, next multiple 100, check digit 8,
-        /// result "1234567890128". Non-numeric input throws and yields "" after logging.
+        /// result "1234567890128". Input of 7 or 8 digits gets an EAN-8 check digit on its first
+        /// 7 digits instead, so "9638507" and "96385070" both give "96385074". Other lengths
+        /// below 12 and non-numeric input throw and yield "" after logging.
         /// </summary>
         public static string BarkodOlustur(string BarkodNo)
         {
@@ -631,8 +633,14 @@
             {
                
                 // The number is written back at the length given, so leading zeros keep their
-                // digit positions. Fewer than 12 digits throws and returns an empty string.
+                // digit positions. Seven or eight digits take the EAN-8 path; any other length
+                // below 12 throws and returns an empty string.
                 string Bno = Convert.ToInt64(BarkodNo).ToString(new string('0', BarkodNo.Length));
+
+                if (Bno.Length == 7 || Bno.Length == 8)
+                {
+                    return Ean8Olustur(Bno);
+                }
 
                 string A1 = Bno.ToString().Substring(0, 1);
                 string A2 = Bno.ToString().Substring(2, 1);
@@ -693,5 +701,37 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Appends an EAN-8 check digit to the first 7 digits of Bno, replacing an eighth digit if
+        /// there is one. EAN weights start with 3 on the digit next to the check digit, so here
+        /// the first, third, fifth and seventh places count three times and the others once, the
+        /// reverse of the 13-digit layout. For "9638507": (9+3+5+7)×3 = 72, 6+8+0 = 14, total 86,
+        /// next multiple 90, check digit 4, result "96385074". A non-digit throws to the caller.
+        /// </summary>
+        private static string Ean8Olustur(string Bno)
+        {
+            int toplam1 = 0;
+            int toplam2 = 0;
+
+            for (int i = 0; i < 7; i++)
+            {
+                int rakam = Convert.ToInt32(Bno.Substring(i, 1));
+                if (i % 2 == 0)
+                {
+                    toplam1 += rakam * 3;
+                }
+                else
+                {
+                    toplam2 += rakam;
+                }
+            }
+
+            int toplam3 = toplam1 + toplam2;
+            int kuraltoplam = 10 * ((toplam3 + 9) / 10);
+            int sifirlanacak = kuraltoplam - toplam3;
+            string duzmetin = Bno.Substring(0, 7);
+            return duzmetin + Convert.ToString(sifirlanacak);
+        }
     }
 }
